In the pin context menu, Remove deletes a pin, yet its label looks just like the harmless actions, so it is easy to pick by mistake. Make the Remove label stand out in a designer-adjustable warning colour, and leave the other options looking as they do now.

RefreshText picks a translated string according to actionType. For REMOVE it only assigns text.text from KeyTranslation.Remove. Nothing there expresses that this action is different in kind from the rest, so the label keeps whatever colour the text component was set up with. The wording alone has to carry the warning.

The colour belongs in RefreshText, because that is where the action is turned into what the player sees. The menu calls fromOption.RefreshText() on its own as well, so the colour has to come out right on every call. I could set up a separate button prefab for Remove, but the same button can be reassigned from one action to another, so the look has to follow actionType. A serialized colour with a soft red initial value lets designers tune it, and existing prefabs without a stored value should pick up that initial value.

Reuse is the main trap. If I only set the warning colour for REMOVE, a button that later shows TRACK would stay red. So I remember the label's own colour before touching it for the first time and assign one of the two colours on every refresh. I do that lazily rather than in Awake, since a button may be filled while its object is still inactive. With a white label, REMOVE gives white today and (0.9, 0.3, 0.25) afterwards; if the same button is then refreshed as TRACK, it returns to white. A second refresh as REMOVE must not record red as the normal colour, which is why the capture happens only once.

One limit remains: the remembered colour is not serialized, so cloning a button that currently shows Remove would make the clone take red as its normal colour. Buttons are probably created from a clean prefab, but that still has to be checked. A test should take one button through TRACK, REMOVE, REMOVE and TRACK, and expect the original colour at both ends and the warning colour in between.

@@ -31,6 +31,12 @@
         [SerializeField]
         protected ShowGamepadIconText gamepadIconText;
 
+        [SerializeField]
+        protected Color removeTextColor = new Color(0.9f, 0.3f, 0.25f);
+
+        // The label's own colour, remembered before the first refresh changes it.
+        protected Color? defaultTextColor;
+
         /// <summary>
         /// Called on every menu rebuild, so a pooled button can be reassigned to another action and
         /// pin. The gamepad hint is reset and matched to the device PadDetector reports as last
@@ -49,10 +55,21 @@
 
         /// <summary>
         /// ADD_TO_LIST shows ToList or FromList depending on whether the pin already has a list
-        /// element; MapPinContextMenu calls this again after toggling.
+        /// element; MapPinContextMenu calls this again after toggling. REMOVE is drawn in
+        /// removeTextColor, every other action in the label's own colour.
         /// </summary>
         public void RefreshText()
         {
+            if (defaultTextColor == null)
+            {
+                defaultTextColor = text.color;
+            }
+
+            // Assigned on every refresh, so a pooled button that showed REMOVE before does not
+            // keep the warning colour.
+            bool isRemove = actionType == MapPinContextMenuActionType.REMOVE;
+            text.color = isRemove ? removeTextColor : defaultTextColor.Value;
+
             if (actionType == MapPinContextMenuActionType.REMOVE)
             {
                 text.text = Language.Get(KeyTranslation.Remove);
